When the last star of a level is cleared, the win panel only appears two seconds later, and in that gap the board keeps working as if the game were still on. If the turn ends in that window, the board still slides down a row. A block can then cross the bottom line and open the relive panel, or even the game-over panel, underneath the win. The leftover blocks also just sit there.

Once the level is won, the board should stop sliding and stop threatening a loss. The remaining blocks should break away, bottom row first, before the win panel shows.

The win is decided inside RemoveStarBlock. Every call increments clearStarCount. When the count equals levelParser.GetTotalWaves(), the method schedules ShowWin with Invoke("ShowWin",2f) and plays winAudio. Nothing else about the board changes at that moment. movingDown, nextMoveDownLength and allBlocks are left exactly as they were, and CreateRow still starts a slide whenever it is called.

That is the cause of the problem. CreateRow unconditionally calls StartMove, which sets movingDown to true, and Update then runs MoveDown every frame. MoveDown pushes each block in allBlocks down. Any Block or StarBlock whose y reaches startY - 7.5f*offset opens the relive panel the first time and calls gameoverPanel.GameFailed after that. Neither the slide nor the bottom-line check knows that the level has already been won. The two-second delay before the win panel is therefore a real window in which the player can lose a won level, or see two panels on top of each other.

Here is a concrete case with the default values. startY is 4.1 and offset is 0.9, so the bottom line sits at 4.1 - 6.75 = -2.65. Suppose the last star is cleared while a block rests at startY - 7*offset = -2.2, and the turn ends within the two seconds. CreateRow then slides the board one row at 3 units per second, which takes 0.3 seconds. The block ends at -3.1, which is below -2.65. Since isRelived is still false, the relive panel opens. The win panel follows at the two-second mark. If the relive had already been used, GameFailed fires instead, and the game-over panel and the success panel both end up on the same GameOverForLevel object.

The fix has two halves. First, the board has to be locked the moment the win is decided. Second, the leftover blocks should be dealt with, so the level ends on a cleared board instead of a frozen one.

For the lock, I add a levelWon flag. A small helper sets it and also stops any slide in progress: it sets movingDown to false and resets moveOffset, moveTotal and nextMoveDownLength. I stop a running slide rather than letting it finish, because finishing it is exactly how a block reaches the bottom line. Freezing mid-slide can leave the blocks slightly off the grid, but they are about to be cleared anyway, so that does not matter.

CreateRow then skips StartMove while levelWon is set. I keep the green-ball collection and currRow++ exactly where they are. Whatever calls CreateRow at the end of a turn still sees currRow advance as before; only the slide itself is suppressed.

I considered two alternatives the code itself suggests. One is to guard the bottom-line branch in MoveDown against the win. That would still let the board slide visibly behind the win panel, and it would leave every other use of movingDown untouched. The other is to check gameoverPanel state, but GameSuccess only runs two seconds later, so the state is not there in time. Stopping slides at the source covers both the movement and the loss check with one flag. And MoveDown can no longer run after the win, because StartMove is the only thing that sets movingDown to true.

For the clearing, I add a coroutine started from the win branch. Starting it needs System.Collections for IEnumerator, so that import comes along. The coroutine first despawns the pending greenBalls. They would otherwise wait for a CreateRow slide that no longer happens, though CreateRow would still collect them the same way if it did come.

Next, the coroutine copies allBlocks and sorts the copy by height, lowest first. It then groups the blocks into rows by rounding (startY - y) / offset to an integer. Rounding rather than comparing raw floats matters here. Each slide moves blocks by many small per-frame steps, so two blocks of the same row can differ by a tiny amount. A block at 0.5 and one at 0.49999 both give round(3.6 / 0.9) = 4 and land in the same row. The rows are broken one after another through RemoveBlock with the BLOCK particle, so the existing particle and pooling path is reused rather than duplicated.

The timing is tied to the same delay as the panel. I name the two-second delay once as a constant, and both Invoke("ShowWin", ...) and the sweep use it. A second constant gives the share of that delay the sweep may take, 0.6, so the last row breaks well before the panel. With three remaining rows the gap between rows is 2 * 0.6 / 3 = 0.4 seconds. Rows break at 0, 0.4 and 0.8 seconds, and the panel still appears at 2 seconds. A board with twelve rows gets 0.1 seconds per row and finishes by 1.1 seconds. If nothing is left, the coroutine ends at once. ShowWin is still called by name through Invoke, so the existing comment about renaming it stays true, and I keep it.

Several edge cases follow from this. A ball may still be in flight and break a block during the sweep, since RemoveBlock is public and probably called from ball collisions. The sweep works on a copy, so such a removal cannot disturb its enumeration. It also checks allBlocks.Contains before each removal, so a block that is already gone is not despawned a second time.

If a ball hits another star during the sweep, RemoveStarBlock raises clearStarCount past the wave total. Because the check uses ==, no second win is scheduled. Any nextMoveDownLength it sets is harmless, because no slide can start. The sweep itself calls RemoveBlock and never RemoveStarBlock, so clearing leftover stars does not count them as cleared waves.

StartCoroutine runs the sweep up to its first yield straight away, so the lowest row breaks during the RemoveStarBlock call. That happens after the enumeration of allBlocks and after dels has been cleared, so no list is modified while it is being iterated. Both WaitForSeconds and Invoke follow scaled time, so a paused game delays the sweep and the panel alike.

The header comment at the top of the file says only that the win panel is shown once the stars reach the wave count. I extend it to mention that the board freezes and the remaining rows break first. That is the one comment the change would otherwise make incomplete.

A test should pin down a few things. After the final star, CreateRow must leave movingDown false while currRow still increases. A block placed just above the bottom line must not open the relive panel after the win. allBlocks must be empty before the two-second mark. Finally, the number of removal steps should equal the number of distinct rounded rows, including the case where two blocks differ only by float drift.

@@ -4,9 +4,11 @@
  * call starts a slide that Update advances frame by frame through MoveDown. A block that sinks
  * past the bottom line opens the relive panel once and the game-over panel after that. RemoveBlock
  * and RemoveStarBlock return blocks to the pool and share dels as a deferred-removal list, and
- * once the cleared stars reach the level's wave count the win panel is shown.
+ * once the cleared stars reach the level's wave count the board is frozen, the remaining blocks
+ * break row by row from the bottom, and the win panel is shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 
@@ -55,6 +57,23 @@
     private float nextMoveDownLength = 0;
 
     private LevelParser levelParser;
+
+    /// <summary>
+    /// Set once the last star is cleared. From then on the board no longer slides, so nothing
+    /// can reach the bottom line while the win sequence plays.
+    /// </summary>
+    private bool levelWon = false;
+
+    /// <summary>
+    /// Delay between clearing the last star and showing the win panel.
+    /// </summary>
+    private const float winPanelDelay = 2f;
+
+    /// <summary>
+    /// Share of the win delay spent breaking the remaining rows; the rest lets the last particles
+    /// play before the panel appears.
+    /// </summary>
+    private const float winSweepShare = 0.6f;
 
     private void Awake()
     {
@@ -165,7 +184,12 @@
         }
         greenBalls.Clear();
 
-        StartMove();
+        // Once the level is won the board stays where it is: the remaining blocks are being
+        // cleared and nothing may slide down to the bottom line behind the win panel.
+        if (!levelWon)
+        {
+            StartMove();
+        }
 
         currRow++;
     }
@@ -230,12 +254,79 @@
         // header's wave total; ShowWin is invoked by name, so renaming it breaks the win.
         if (clearStarCount == levelParser.GetTotalWaves())
         {
-            Invoke("ShowWin",2f);
+            LockBoardForWin();
+            Invoke("ShowWin",winPanelDelay);
 			AudioManager.Instance.Play(winAudio);
+            StartCoroutine(ClearBoardForWin());
         }
         else
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide in progress and keeps new ones from starting. A slide cut short leaves the
+    /// blocks off the grid, which does not matter because they are all cleared next.
+    /// </summary>
+    private void LockBoardForWin()
+    {
+        levelWon = true;
+        movingDown = false;
+        moveOffset = 0;
+        moveTotal = 0;
+        nextMoveDownLength = 0;
+    }
+
+    /// <summary>
+    /// Breaks the remaining blocks row by row from the bottom up, spread over part of the win
+    /// delay so the last row is gone before ShowWin runs.
+    /// </summary>
+    private IEnumerator ClearBoardForWin()
+    {
+        // Green balls would otherwise wait for a CreateRow slide that no longer comes.
+        foreach (Transform t in greenBalls)
+        {
+            GameManager.instance.Pool.Despawn(t);
+        }
+        greenBalls.Clear();
+
+        // Blocks share a row when their heights round to the same grid step, which also absorbs
+        // the small drift the frame-by-frame slides leave behind.
+        List<Transform> remaining = new List<Transform>(allBlocks);
+        remaining.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+
+        List<List<Transform>> rows = new List<List<Transform>>();
+        int lastStep = 0;
+        foreach (Transform t in remaining)
+        {
+            int step = Mathf.RoundToInt((startY - t.position.y) / offset);
+            if (rows.Count == 0 || step != lastStep)
+            {
+                rows.Add(new List<Transform>());
+                lastStep = step;
+            }
+            rows[rows.Count - 1].Add(t);
+        }
+
+        if (rows.Count == 0)
+        {
+            yield break;
+        }
+
+        float rowDelay = winPanelDelay * winSweepShare / rows.Count;
+        foreach (List<Transform> row in rows)
+        {
+            foreach (Transform t in row)
+            {
+                // A ball may still break a block during the sweep; a block already gone from
+                // allBlocks has been despawned and is skipped.
+                if (allBlocks.Contains(t))
+                {
+                    RemoveBlock(t, (int)BlockParticleType.BLOCK);
+                }
+            }
+            yield return new WaitForSeconds(rowDelay);
         }
     }
 
